The projector logo is always 160 units wide, whatever screen it is on. On a large or high-resolution projector it looks like a small speck, and on a small screen it is fine. It should scale with the screen's height, never shrink below today's size, and follow the window when it moves screens.

Today the constructor builds `_logo` with a fixed `Width = 160`. That is in device-independent units, so the logo takes up a fixed amount of space no matter how big the projector screen is. `MoveTo` only stores the new `ScreenInfo` and calls `Place`, so moving to a bigger screen leaves the logo at the same absolute size. The screen's physical height and `SystemScale()` are both at hand, which is enough to work out a size that fits the screen.

I want one helper that computes the width from a `ScreenInfo`. It takes the screen height in device-independent units, `screen.Height / SystemScale()`, the same conversion the constructor already uses for `Height`. It multiplies that by a fixed fraction and clamps the result to at least 160. Both the constructor and `MoveTo` call it, so the two places cannot drift apart. Keeping 160 as the floor means no screen gets a smaller logo than it has today. I could bind the width to the grid's `ActualHeight` through a converter instead, but that adds a binding and a converter class for what is really a per-screen constant. The window's size is only ever set from the screen, so computing from `ScreenInfo` is simpler.

Examples with a fraction of 0.15. A 1080-pixel-high screen at 96 DPI gives 1080 × 0.15 = 162, so 162 instead of 160. A 2160-pixel screen at 96 DPI gives 324 instead of 160. The same 2160-pixel screen at 144 DPI gives 2160 / 1.5 × 0.15 = 216. A 768-pixel screen gives 115.2, which the floor clamps back to 160, the current size.

`MoveTo` has to set `_logo.Width` before `Place`. The logo is an `Image` with centered alignment, so changing `Width` re-lays it out, and its height follows the aspect ratio. `SystemScale` already falls back to 1 on failure, so the helper needs no guard of its own. A test should check that small screens keep the 160 floor, that tall screens scale linearly, and that a window moved with `MoveTo` ends up with the target screen's width.

@@ -69,7 +69,7 @@
         _logo = new Image
         {
             Source = Pictures.FromFile(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "ic_launcher.png")),
-            Width = 160,
+            Width = LogoWidth(screen),
             Opacity = 0.9,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -106,7 +106,22 @@
     public void MoveTo(ScreenInfo screen)
     {
         _screen = screen;
+        // The logo follows the window to its new screen, so a larger projector gets a larger logo.
+        _logo.Width = LogoWidth(screen);
         Place();
+    }
+
+    private const double LogoMinWidth = 160;
+    private const double LogoScreenFraction = 0.15;
+
+    /// <summary>
+    /// The logo's width in device-independent units: a fraction of the screen's height, never
+    /// below <see cref="LogoMinWidth"/>. For example, a 2160-pixel-high screen at 96 DPI gives 324,
+    /// and a 768-pixel one gives 160.
+    /// </summary>
+    private static double LogoWidth(ScreenInfo screen)
+    {
+        return Math.Max(LogoMinWidth, screen.Height / SystemScale() * LogoScreenFraction);
     }
 
     public void SetBlank(bool blank)
